In the digital waxup panel, sending the model scans to another folder takes two separate trips through the save dialog, one per jaw. If the second is forgotten, the upper and lower STL files silently end up in different places. After the user picks a new folder for one jaw, the panel should offer to put the other jaw's file there too, under its current name. It should ask only when the other jaw is enabled and not already there, warn if a file would be replaced, and never point both jaws at one file. Declining leaves the other path alone.

The panel keeps one path per jaw, pathUpper and pathLower, and each save-as handler deals strictly with its own. The upper handler opens a SaveFileDialog on the current upper file, and when the dialog returns true it stores the chosen name, refreshes the upper label and tooltip, and writes the processor's UpperPath. The lower handler does the same for LowerPath. Neither looks at the other jaw.

That is awkward because the two scans belong together. Somebody who redirects the output to an export folder nearly always wants both files there. Today they have to press the second button, browse to the same folder again and confirm again. If they forget, nothing obvious tells them: the labels show only the file name, and the folder sits in the tooltip, so two files in different folders look perfectly normal on the panel.

A concrete case: the paths start as C:\Cases\101\upper.stl and C:\Cases\101\lower.stl, and the user picks D:\Export\upper.stl for the upper jaw. Under the present lines UpperPath becomes D:\Export\upper.stl, the label still reads upper.stl, and pathLower stays at C:\Cases\101\lower.stl with no hint at all. With the new behaviour the panel asks whether the lower model should go to D:\Export\lower.stl. Yes writes that into LowerPath and into the tooltip, while No leaves the lower path exactly as it was.

I considered moving the other jaw without asking. That is one click shorter, but it changes an output location the user never touched, and separating the files on purpose is legitimate. I also considered only making the second dialog open in the first jaw's folder. That saves some browsing but does nothing for the user who forgets the second button, which is the worse half of the problem. A yes/no question covers both halves and keeps the decision with the user.

The question should appear only when it means something, so there are several conditions. The first is that the folder of the jaw being edited has actually changed. If the user has declined once and then merely renames the upper file inside D:\Export, asking again would be nagging. I therefore compare the old and new folders before the field is overwritten, because afterwards the old value is gone.

The second condition is that the other jaw is enabled. The flag for a side is true when the DigitalWaxupModelSaveOnlyModelWithReconstructions setting is off or the jaw models that side, and it stays at its starting value when there is no scan part. Asking about a file the panel has switched off would confuse, so the handlers check LowerEnabled and UpperEnabled. This also keeps a path left behind by an earlier preparation out of play, since a side without a scan should not be enabled.

The third is that the other file is not in the chosen folder already. If the user moves upper to D:\Export and lower already lives there, there is nothing to offer. Folder comparison ignores case, because Windows paths do, so D:\export and D:\Export count as the same place. It remains a textual comparison: a mapped drive and its network name for the same share look different, and the cost of that is one superfluous question.

The name collision needs care. Suppose the user chooses D:\Export\lower.stl for the upper jaw while the lower file is C:\Cases\101\lower.stl. Combining the new folder with the lower file's name gives precisely the path just chosen for the upper jaw, and accepting it would make one scan overwrite the other. In that case I make no offer and the lower path stays put. Inventing a different name on the user's behalf seems worse than leaving things alone. Picking the same file by hand through both dialogs is still possible, as it is now, and is a separate matter.

Overwriting is the other risk. SaveFileDialog asks by default before an existing file is chosen, but a path built by the panel skips that safeguard. So the code checks whether the proposed file exists, and if it does, the message says it will be replaced, the icon becomes a warning and No is the preselected answer. When nothing is there, Yes is preselected, since that is the usual wish.

With this feature, a jaw's path can change from its own button or from the other jaw's, and both routes must update the field, the label, the tooltip and the processor together. I put those steps into one small method per jaw. The label and tooltip part also gets its own method per jaw, because PrepareControlAction needs it too, but without writing to the processor. Preparation must not start assigning UpperPath or LowerPath, so that distinction is deliberate.

I keep these as paired upper and lower methods instead of one method taking a label and a setter. The file already writes everything in pairs, and the pairs are short. The parts that carry real decisions, the dialog, the folder comparison and the offer, are shared, so the two directions cannot drift apart. The dialog helper returns null on cancel, and the handler then returns at once, so cancelling still changes nothing and never raises the question.

The processor side needs nothing new. UpperPath and LowerPath are the same properties the handlers assign today, with the same kind of full path, just sometimes both after a single choice. Accept and Reject are unaffected in themselves; I expect UndoAction treats the second path like any other assigned one, but that is worth a quick check in the processor. The message text is hard-coded English, in line with the dialog filter beside it.

The comments need to follow. The file header describes the handlers as writing one chosen path, and the comment on the path fields says they are replaced by whatever the user picks in the save dialog. Both become incomplete once an accepted offer can also replace a path, so I extend them.

A check should pin down the two-way behaviour: moving upper offers lower and moving lower offers upper, with Yes updating field, label, tooltip and processor together and No updating none of them for the other jaw. It should also confirm silence in the quiet cases: cancelled dialog, rename within the same folder, disabled other jaw, other file already there, and the lower.stl collision. Finally, an existing D:\Export\lower.stl should bring up the replacement warning with No preselected.

@@ -3,7 +3,8 @@
  * to. PrepareControlAction records and then hides the visibility of every jaw part, prepares the
  * processor, fills the path labels from the model-scan parts and sets the UpperEnabled and
  * LowerEnabled bindings. The two save-as handlers write a newly chosen path into the processor's
- * UpperPath or LowerPath. Accept finalizes the processor's action and Reject undoes it, and both
+ * UpperPath or LowerPath and, when that choice changes the folder, offer to put the other jaw's
+ * file into the same folder. Accept finalizes the processor's action and Reject undoes it, and both
  * then dispose the control, which restores the visibility that PrepareControlAction recorded.
  */
 using DentalConfig;
@@ -32,7 +33,8 @@
         private bool _upperEnabled;
         /// <summary>
         /// Full paths start as each scan part's SaveFileName and are replaced by whatever the user
-        /// picks in the save dialog; the labels show only the file name, with the full path in the
+        /// picks in the save dialog, or by the same file name in the other jaw's new folder when the
+        /// user accepts that offer; the labels show only the file name, with the full path in the
         /// tooltip.
         /// </summary>
         private string pathLower;
@@ -101,16 +103,14 @@
                     // false. If several lower scans exist, the last one sets the path.
                     lower = !Config.ApplicationSettings.DigitalWaxupModelSaveOnlyModelWithReconstructions || jaw.LowerModeling;
                     pathLower = part.SaveFileName;
-                    lowerJawPathTextBlock.Text = System.IO.Path.GetFileName(pathLower);
-                    lowerJawPathTextBlock.ToolTip = pathLower;
+                    ShowLowerPath();
                 }
                 else if (part.IsUpper.Value)
                 {
                     upper = !Config.ApplicationSettings.DigitalWaxupModelSaveOnlyModelWithReconstructions || jaw.UpperModeling;
                     pathUpper = part.SaveFileName;
                     
-                    upperJawPathTextBlock.Text = System.IO.Path.GetFileName(pathUpper);
-                    upperJawPathTextBlock.ToolTip = pathUpper;
+                    ShowUpperPath();
                 }
 
             }
@@ -129,6 +129,16 @@
             }
 
         }
+        private void ShowUpperPath()
+        {
+            upperJawPathTextBlock.Text = System.IO.Path.GetFileName(pathUpper);
+            upperJawPathTextBlock.ToolTip = pathUpper;
+        }
+        private void ShowLowerPath()
+        {
+            lowerJawPathTextBlock.Text = System.IO.Path.GetFileName(pathLower);
+            lowerJawPathTextBlock.ToolTip = pathLower;
+        }
         public override bool Accept()
         {
             using (new HourGlassHolder())
@@ -159,6 +169,54 @@
             Processor = processor;
             PrepareControlAction();
         }
+        /// <summary>
+        /// Returns the path the user picked, or null when the dialog was cancelled.
+        /// </summary>
+        private static string AskForSavePath(string currentPath)
+        {
+            SaveFileDialog fd = new SaveFileDialog();
+            fd.Filter = "STL files (*.stl)|*.stl";
+            // The dialog opens on the current file's name and folder.
+            fd.FileName = System.IO.Path.GetFileName(currentPath);
+            fd.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+            return fd.ShowDialog() == true ? fd.FileName : null;
+        }
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return string.Equals(System.IO.Path.GetDirectoryName(firstPath),
+                System.IO.Path.GetDirectoryName(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Asks whether the other jaw's file should go to the folder of chosenPath as well. Returns
+        /// its new path, or null when there is nothing to offer or the user declines.
+        /// </summary>
+        private static string OfferSameFolder(string chosenPath, string otherPath, string otherJawName)
+        {
+            if (string.IsNullOrEmpty(otherPath) || IsSameFolder(chosenPath, otherPath))
+                return null;
+
+            string candidate = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(chosenPath),
+                System.IO.Path.GetFileName(otherPath));
+            // Both jaws must not be sent to one file, so the other jaw stays where it is.
+            if (string.Equals(candidate, chosenPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // This path does not pass through the save dialog, so an existing file is announced here.
+            bool replacesFile = System.IO.File.Exists(candidate);
+            string question = "Save the " + otherJawName + " jaw model to the same folder?"
+                + Environment.NewLine + candidate;
+            if (replacesFile)
+            {
+                question += Environment.NewLine + Environment.NewLine
+                    + "A file with this name already exists there and will be replaced.";
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Digital waxup model",
+                MessageBoxButton.YesNo,
+                replacesFile ? MessageBoxImage.Warning : MessageBoxImage.Question,
+                replacesFile ? MessageBoxResult.No : MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes ? candidate : null;
+        }
         private async void OnSaveButtonClick(object sender, RoutedEventArgs e)
         {
             // Delegates to the host dialog, which is expected to be a ControlHostDialog; the host
@@ -170,36 +228,49 @@
             await ((ControlHostDialog)IProcessorControlHostExternal).Reject(true);
         }
 
+        private void ChangeUpperPath(string path)
+        {
+            pathUpper = path;
+            ShowUpperPath();
+            ModelDigitalWaxupProcessor.UpperPath = pathUpper;
+        }
+        private void ChangeLowerPath(string path)
+        {
+            pathLower = path;
+            ShowLowerPath();
+            ModelDigitalWaxupProcessor.LowerPath = pathLower;
+        }
+
         private void OnUpperSaveButtonClick(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog fd = new SaveFileDialog();
-            fd.Filter = "STL files (*.stl)|*.stl"; 
-            // The dialog opens on the current file's name and folder; the path changes only when
-            // the dialog returns true, so cancelling keeps the old path.
-            fd.FileName = System.IO.Path.GetFileName(pathUpper);
-            fd.InitialDirectory = System.IO.Path.GetDirectoryName(pathUpper);
-            bool? result = fd.ShowDialog();
-            if (result == true) 
-            {
-                pathUpper = fd.FileName;
-                upperJawPathTextBlock.Text = System.IO.Path.GetFileName(pathUpper);
-                upperJawPathTextBlock.ToolTip = pathUpper;
-                ModelDigitalWaxupProcessor.UpperPath = pathUpper;
+            string newPath = AskForSavePath(pathUpper);
+            // Cancelling keeps the old path.
+            if (newPath == null)
+                return;
+
+            // Compared before the old path is overwritten; a mere rename raises no question.
+            bool folderChanged = !IsSameFolder(pathUpper, newPath);
+            ChangeUpperPath(newPath);
+            if (folderChanged && LowerEnabled)
+            {
+                string movedPath = OfferSameFolder(newPath, pathLower, "lower");
+                if (movedPath != null)
+                    ChangeLowerPath(movedPath);
             }
         }
         private void OnLowerSaveButtonClick(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog fd = new SaveFileDialog();
-            fd.Filter = "STL files (*.stl)|*.stl";
-            fd.FileName = System.IO.Path.GetFileName(pathLower);
-            fd.InitialDirectory = System.IO.Path.GetDirectoryName(pathLower);
-            bool? result = fd.ShowDialog();
-            if (result == true)
-            {
-                pathLower = fd.FileName;
-                lowerJawPathTextBlock.Text = System.IO.Path.GetFileName(pathLower);
-                lowerJawPathTextBlock.ToolTip = pathLower;
-                ModelDigitalWaxupProcessor.LowerPath = pathLower;
+            string newPath = AskForSavePath(pathLower);
+            if (newPath == null)
+                return;
+
+            bool folderChanged = !IsSameFolder(pathLower, newPath);
+            ChangeLowerPath(newPath);
+            if (folderChanged && UpperEnabled)
+            {
+                string movedPath = OfferSameFolder(newPath, pathUpper, "upper");
+                if (movedPath != null)
+                    ChangeUpperPath(movedPath);
             }
         }
         protected override void Dispose(bool disposing)
